BankAcntIDMapDHO says several simple things more than once. The rule that an unset account id receives a fresh Guid on first read is written out separately for BKAcctID and S50AcctID, so the two can drift apart. The unknown-group result is set twice, the notes on Key disagree about how many columns form the key, and the constructor and Clone add nothing to what the class already gets. Please simplify the class so each rule is stated once. Callers must see no difference: same construction, ids, keys, group numbers and copies.

The part of this class that matters most is the pair of account id getters. Each compares its field with Guid.Empty, stores a new Guid when they match, and returns the field. The two bodies are identical apart from the field name, and each carries its own comment explaining the same behaviour in different words. That is one rule in two copies, and it is not a trivial one, because reading the property can change the object.

The danger is drift. If someone alters how an unset id is handled in BKAcctID and forgets S50AcctID, the two halves of a mapping follow different rules and nothing in the compiler objects. I want one private method to own the test, the assignment and the explanation, with both getters delegating to it.

The method has to take the field by reference. A version that takes the Guid by value and returns a replacement looks tidier, but it leaves the field empty unless each getter also assigns the result, which puts half of the rule back in both places. Worse, if a getter forgot the assignment, every read of an unset id would give a different value. With a ref parameter, the store happens inside the shared method and cannot be missed.

That matters to real callers. The data logic class reads BKAcctID and S50AcctID both as byte arrays for parameter values and directly when it adds Guid parameters. Whichever reads happen on the same object have to agree with each other, so the first generated value must stick.

Take a new object whose BKAcctID has never been set. Today the first read finds Guid.Empty, stores some random value G and returns G; the second read finds G and returns G. With the shared method, the field arrives as Guid.Empty, G is written through the reference and returned, and the second read again returns G. If BKAcctID is set beforehand to 11111111-1111-1111-1111-111111111111, both forms skip the assignment and return exactly that value. Setting it to Guid.Empty explicitly counts as unset in both forms, so the next read generates an id.

I considered generating both ids in the constructor instead, which would make the getters plain. That is not equivalent: a later assignment of Guid.Empty would then be returned as it is, whereas today it is replaced on read. It would also generate ids for objects that are about to be filled from a record. Keeping the work in the getter preserves the present timing.

I also leave the backing fields as explicit members with their present names. The class is a data holder and is probably serialized somewhere, and field names can be part of such a format. Turning anything into an auto-property would change those names for a purely cosmetic gain, so the simplification stays in the method bodies.

GetGroupNumber has a smaller version of the same problem. It starts a local at -1, assigns -1 again in the default branch, and returns the local after the switch. The unknown-name answer is therefore written twice, and one of the two has no effect. Returning 0 from the shared case and -1 from the default says the same thing without a variable to follow.

For "BKAcctID" the present code starts at -1, sets 0, breaks and returns 0; the direct form returns 0. For "Balance" it starts at -1, sets -1 again and returns -1; the direct form returns -1. Matching stays case-sensitive, so "bkacctid" gives -1 either way, and a null name also reaches the default branch in both, since a switch on a null string does not throw.

Key has a documentation conflict and not a logic one. Its remarks speak of combining the various columns of the primary key into one object, while the comment inside the getter says that only RecordNumber identifies the row. The code agrees with the comment: it builds KeyInfo<int> from RecordNumber. I fold the two into a single remark that states the single-column key and keeps the warning to update the code when the key columns change. For RecordNumber 42, the key is still built from 42.

The constructor takes no parameters, calls base() and has an empty body. For a non-abstract class with no other constructor, C# supplies exactly that, and makes it public. The data logic class creates the object with a plain new BankAcntIDMapDHO(), which continues to compile and run the same base initialisation, and creation through reflection finds a public parameterless constructor as before.

Clone is the one place where I pause. The override calls base.Clone, casts the result to this class, and returns it as object again. Its own comment says no extra work is needed because every field is an int or a Guid. Callers receive an object in either case, so inheriting the base method gives them the same instance. The cast would only have an effect if the base returned an object of some other type, and the present comment already relies on it doing a proper copy; that is worth a quick check in the base class, but I expect it holds.

The reason behind that should not vanish with the override, because it stops being true the moment someone adds a reference-type field. I therefore move it beside the field declarations, which is where that person will be working. It says that the inherited Clone is sufficient for value types and that a reference-type field would need an override.

Tests should pin the behaviour that is easiest to break here. For each id property, an unset value should read as something other than Guid.Empty, and a second read should equal the first; an assigned value should come back untouched; and reading one id should not alter the other. Beyond that, I would check 0 for the three known names and -1 for an unknown and a null name, and that a clone is a separate BankAcntIDMapDHO with the same RecordNumber and ids. In the clone test the ids should be set or read before cloning, since an id still unset at that point is generated separately by each object, today as well as afterwards.

@@ -25,20 +25,11 @@
 	{
 		#region Class Data Members
 
+		// Value types only, so the inherited Clone copies them without extra work here.  Adding
+		// a field of a reference type would call for a Clone override in this class.
 		private int m_RecordNumber;
 		private System.Guid m_BKAcctID;
 		private System.Guid m_S50AcctID;
-
-		#endregion
-
-		#region Constructors / Destructors / Finalizers / Cleanup
-
-		/// <summary>
-		/// This function creates a new instance of the BankAcntIDMapDHO class.
-		/// </summary>
-		public BankAcntIDMapDHO() : base()
-		{
-		}
 
 		#endregion
 
@@ -48,19 +39,36 @@
 		/// This function returns the Key object for the DHO.
 		/// </summary>
 		/// <remarks>
-		/// We combine the various columns that are involved in the table's primary key into one
-		/// object that encapsulates that information.  When you change the columns in the primary
-		/// key, you must also change the code below to be sure we refer to the columns in the key.
+		/// Only RecordNumber identifies the row; the two Guid fields are not part of the key.
+		/// When you change the columns in the primary key, you must also change the code below to
+		/// be sure we refer to the columns in the key.
 		/// </remarks>
 		public override KeyInfoBase Key
 		{
-			get
+			get { return new KeyInfo<int>(RecordNumber); }
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the given id, first replacing an unset (empty) one with a new random Guid.
+		/// </summary>
+		/// <remarks>
+		/// The new value is stored back through the reference, so the first read of an unset id
+		/// changes the DHO and later reads return the same value.  Guid.Empty is never returned.
+		/// </remarks>
+		/// <param name="id">The data member that holds the id.</param>
+		/// <returns>The id now held by the data member.</returns>
+		private static System.Guid EnsureAssigned(ref System.Guid id)
+		{
+			if (id == System.Guid.Empty)
 			{
-				// Only RecordNumber identifies the row; the two Guid fields are not part of the
-				// key.
-				return new KeyInfo<int>(RecordNumber);
+				id = System.Guid.NewGuid();
 			}
+			return id;
 		}
+
 		#endregion
 
 		#region Public Properties
@@ -78,38 +86,22 @@
 
 		/// <summary>
 		/// Public access to the structure data member <b><see cref ="System.Guid"/></b> of this DHO.
+		/// Reading an unset id assigns it; see EnsureAssigned.
 		/// </summary>
 		 public System.Guid BKAcctID
 		{
-			get
-			{
-				// An unset (empty) id is replaced with a new random Guid on first read, so the
-				// getter never returns Guid.Empty and reading it changes the DHO.
-				if (m_BKAcctID == System.Guid.Empty)
-				{
-					m_BKAcctID = System.Guid.NewGuid();
-				}
-				return m_BKAcctID;
-			}
+			get { return EnsureAssigned(ref m_BKAcctID); }
 			[DebuggerStepThrough()]
 			set { m_BKAcctID = value; }
 		}
 
 		/// <summary>
 		/// Public access to the structure data member <b><see cref ="System.Guid"/></b> of this DHO.
+		/// Reading an unset id assigns it; see EnsureAssigned.
 		/// </summary>
 		 public System.Guid S50AcctID
 		{
-			get
-			{
-				// Like BKAcctID, an empty value gets a fresh random Guid on first read, so a
-				// mapping never exposes Guid.Empty.
-				if (m_S50AcctID == System.Guid.Empty)
-				{
-					m_S50AcctID = System.Guid.NewGuid();
-				}
-				return m_S50AcctID;
-			}
+			get { return EnsureAssigned(ref m_S50AcctID); }
 			[DebuggerStepThrough()]
 			set { m_S50AcctID = value; }
 		}
@@ -123,19 +115,15 @@
 		public override int GetGroupNumber(string propertyName)
 		{
 			// All three properties are in group 0; unknown names give -1.
-			int group = -1;
 			switch (propertyName)
 			{
 				case "RecordNumber":
 				case "BKAcctID":
 				case "S50AcctID":
-					group = 0;
-					break;
+					return 0;
 				default:
-					group = -1;
-					break;
+					return -1;
 			}
-			return group;
 		}
 
 		/// <summary>
@@ -158,20 +146,6 @@
 			}
 			return base.IsPropertyLoaded(propertyName);
 		}
-
-		/// <summary>
-		/// Returns a copy of this object (as an Object type) that has the same data members with
-		/// the same field values.  Any class that contains DHOs should use this in its
-		/// 'Clone' implementations.
-		/// </summary>
-		/// <returns>Cloned object of this type.</returns>
-		public override object Clone()
-		{
-			// No extra work after base.Clone because every field is either an int or a Guid value
-			// type.
-			BankAcntIDMapDHO dho = (BankAcntIDMapDHO)base.Clone();
-			return dho;
-		}
 		#endregion
     }
 
